The video page never brings a feed back on its own. When the app goes to sleep, the half-second timer stops the player (and keeps calling Stop on every tick until it wakes), but after waking the screen stays black until the user presses the feed button again. The same happens when another page covers this one and then closes. A live RTMP feed that drops or fails to connect also just stops with no retry. The page should remember the chosen feed, resume it after sleep or re-showing, and retry a failed feed a few times. The stream addresses must not change.

Today each of the nine feed buttons builds a full RTMP address into `streamlink` and calls `Play`. `Play` calls `Stop`, creates a new `LibVLC` and `MediaPlayer`, attaches the player to `myvideo` and starts it. Nothing records which feed the user chose beyond the raw `streamlink` string. Nothing records whether playback was running when something else stopped it. Nothing listens to the player's events.

Playback ends in three ways that the user did not ask for. The first is sleep. While `globals.Isapponsleep` is true, `ontick` calls `Stop` on every half-second tick. After the first tick there is nothing left to stop, so each later tick only detaches a null player and queues a `Task.Run` that disposes two nulls. When the flag turns false again, `ontick` simply returns true and the view stays empty. The second is `OnDisappearing`, which stops the player when the page is covered. `OnAppearing` only starts the timer and never restarts playback. The third is the feed itself. An RTMP source that drops makes LibVLC raise `EncounteredError` or `EndReached`, and no one handles either.

What the page needs is a small bit of state. It should hold the channel the user picked, a flag saying playback was interrupted rather than ended on purpose, and a count of reconnection attempts. I store the channel path, such as "c1" or "r1", in a `currentChannel` field instead of only the finished address. Then one helper can build the address, and all nine handlers shrink to a one-line call with their channel. The address format has to stay exactly as it is, because the server reads the `user` and `p` query parameters. The helper joins the same prefix, the channel, ".stream?user=", `globals.user.BetterName` and "&p=mobile". For Button_Clicked_3 that still gives the r1 address with the user's BetterName and p=mobile. That is character for character what the handler produces today.

I considered resuming by just calling `Play` whenever `streamlink` is non-null. That cannot tell a feed interrupted by sleep apart from one the user closed with Button_Clicked_4. A page kept alive elsewhere would then start playing when shown again. `globals.player` holds a `vedioplaying`, so an instance can outlive one showing. A separate `suspended` flag, set only where the page itself interrupts playback, keeps the intent explicit. Button_Clicked_4 clears both `currentChannel` and `suspended` before popping the modal. `OnDisappearing` then computes `suspended` as false and nothing comes back.

In `ontick`, the sleep branch now stops only when `myvideo.MediaPlayer` is non-null. It marks the page suspended if a feed had been chosen. This also ends the stream of no-op stop tasks while asleep. The awake branch calls the resume helper when `suspended` is true. Both branches still return true, so the `round == timerRound && ontick()` lifetime logic in `OnAppearing` is untouched. `OnDisappearing` sets `suspended` before calling `Stop`, because after `Stop` the view's player is already null. It keeps `suspended` true if it was already set, so a page that is covered while the app is asleep still resumes later. `OnAppearing` resumes right away when suspended and awake. Otherwise the first tick would do it half a second later.

Resuming reuses the stored `streamlink` and calls `Play` directly rather than rebuilding the address. This avoids reading `globals.user` again after a sleep. Only a button press reads it, as today. The resume helper also resets the attempt counter, so a feed that had used up its retries before the interruption gets a fresh set.

For reconnection I attach handlers in `Play` right after the `MediaPlayer` is created. `EncounteredError` and `EndReached` both call a scheduling helper with the player that raised them. `Playing` resets `reconnectAttempts` to zero. LibVLC raises these events on its own thread, so every handler moves to the UI thread with `Device.BeginInvokeOnMainThread` before touching `myvideo` or the fields. The helper ignores the event in three cases. One is when `myvideo.MediaPlayer` is no longer the failed player, meaning the user switched feeds, the page stopped, or sleep stopped it. Another is when `reconnectAttempts` has reached the limit of five. Otherwise it bumps the counter and starts a one-shot `Device.StartTimer` with a two-second delay. When the timer fires, it checks again that the failed player is still attached and that the app is not asleep, then calls `Play`. The callback returns false so it runs once.

A failure can raise both `EncounteredError` and `EndReached` for the same player. Without care that would schedule two retries and burn two attempts. I keep a `reconnecting` reference to the player a retry is already pending for, and skip a second scheduling for that same player. The timer clears it when it fires. Comparing player instances is enough because every `Play` creates a new `MediaPlayer`.

I thought about retrying inside `Stop` or `Play`, or unsubscribing the handlers in `Stop`. Unsubscribing would need the lambdas kept in fields and gives nothing the identity check does not already give. A disposed player's late events find a different player in the view and are ignored. `Stop` itself stays exactly as it is. It is public and reachable through `globals.player`. An outside `Stop` leaves `suspended` alone and detaches the player, so pending retries see a mismatch and do nothing. An external stop stays a stop.

Here is the sleep case under the present code. The user taps the c1 button, the app sleeps, and `ontick` calls `Stop` at every tick while asleep. On waking, `ontick` returns true and the view stays empty. Under the new code, the first sleeping tick stops the player and sets `suspended` to true. Later sleeping ticks find no player and do nothing. The first awake tick calls the resume helper, which clears `suspended`, resets the counter and calls `Play` with the unchanged c1 address.

Here is the failure case. A feed errors out. Today the view just stops. With the change it retries at about two, four, six, eight and ten seconds after consecutive failures. It stops after the fifth retry fails, unless one of them reaches `Playing`, which sets the counter back to zero.

There are some edge cases. If the hardware back button closes the page without Button_Clicked_4, `OnDisappearing` marks the page suspended. The timer dies with the round change, so nothing plays until the page is shown again. For a reused instance, resuming is then reasonable. Pressing a feed button while a retry is pending changes the attached player, so the pending timer finds a mismatch and returns. A button press also clears `suspended` and the counter, because the user's explicit choice replaces any interrupted state.

A test should pin down a few things. Every button must still yield the identical address for its channel. Sleep followed by wake must restart the last feed once, not on every tick. Button_Clicked_4 must prevent any later resume. Failures must produce at most five scheduled plays, and a successful `Playing` must reset the count. Two events from one failing player must produce one retry, not two.

The header comment, the `ontick` summary and the comment on the first button handler describe behaviour that this work changes. Each is rewritten to match, and the sign-in remark moves to the helper that now reads `globals.user.BetterName`.

@@ -1,10 +1,12 @@
 /*
- * Plays live RTMP feeds through LibVLCSharp: each feed button sets a stream address from a channel
- * path and globals.user.BetterName, and Play tears down the current player before creating a fresh
- * LibVLC and MediaPlayer for the myvideo view. Stop detaches and disposes them in the background;
- * it runs when the page disappears and on each half-second timer tick while globals.Isapponsleep
- * is true. timerRound ties each timer to one appearance. Button_Clicked_4 closes the page by
- * popping the modal stack.
+ * Plays live RTMP feeds through LibVLCSharp: each feed button picks a channel path, from which a
+ * stream address is built with globals.user.BetterName, and Play tears down the current player
+ * before creating a fresh LibVLC and MediaPlayer for the myvideo view. Stop detaches and disposes
+ * them in the background; it runs when the page disappears and on the first half-second timer tick
+ * after globals.Isapponsleep turns true. The picked feed is remembered, so it resumes when the app
+ * wakes or the page shows again, and a feed that fails or ends is reconnected a few times.
+ * timerRound ties each timer to one appearance. Button_Clicked_4 closes the page by popping the
+ * modal stack and forgets the feed.
  */
 using LibVLCSharp.Shared;
 using Xamarin.Forms;
@@ -28,6 +30,26 @@
         /// OnAppearing.
         /// </summary>
         int timerRound = 0;
+        /// <summary>
+        /// Channel path of the feed the user picked last; null until a feed button is pressed and
+        /// again once the page is closed.
+        /// </summary>
+        string currentChannel;
+        /// <summary>
+        /// True while playback is interrupted by sleep or by the page being covered, and should
+        /// come back by itself.
+        /// </summary>
+        bool suspended = false;
+        /// <summary>
+        /// Reconnection attempts made since the current feed last reached the playing state.
+        /// </summary>
+        int reconnectAttempts = 0;
+        /// <summary>
+        /// The player a reconnection is already scheduled for, so one failure retries only once.
+        /// </summary>
+        MediaPlayer reconnecting;
+        const int MaxReconnectAttempts = 5;
+        static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
         public vedioplaying()
         {
             InitializeComponent();
@@ -36,23 +58,35 @@
             LibVLCSharp.Shared.Core.Initialize(null);
         }
         /// <summary>
-        /// Returning true keeps the timer firing every 0.5 s while the page is shown; each tick stops
-        /// playback while globals.Isapponsleep is true.
+        /// Returning true keeps the timer firing every 0.5 s while the page is shown; the first tick
+        /// while globals.Isapponsleep is true stops playback, and the first tick after waking resumes
+        /// the feed that sleep interrupted.
         /// </summary>
         private bool ontick()
         {
             if (globals.Isapponsleep == true)
             {
-                Stop();
+                if (myvideo.MediaPlayer != null)
+                {
+                    Stop();
+                    suspended = currentChannel != null;
+                }
                 return true;
             }
             else
             {
+                if (suspended)
+                {
+                    Resume();
+                }
                 return true;
             }
         }
         protected override void OnDisappearing()
         {
+            // A feed that was playing comes back when the page shows again; Button_Clicked_4 clears
+            // currentChannel first, so closing the page does not mark it suspended.
+            suspended = suspended || (myvideo.MediaPlayer != null && currentChannel != null);
             Stop();
             // The running timer's captured round is now stale, so its next tick returns false and
             // the timer stops.
@@ -65,6 +99,11 @@
             var round = timerRound;
             // The && short-circuits, so a stale timer returns false without calling ontick.
             Device.StartTimer(TimeSpan.FromSeconds(0.5), () => round == timerRound && ontick());
+            // Resume at once rather than on the first tick; while asleep the timer resumes on wake.
+            if (suspended && globals.Isapponsleep != true)
+            {
+                Resume();
+            }
         }
         #region new vedio play
 
@@ -76,6 +115,17 @@
             _libvlc = new LibVLC(new string[] { });
             var media = new Media(_libvlc, streamlink, FromType.FromLocation);
            var mediaplayer = new MediaPlayer(_libvlc);
+            // A live feed that fails or ends is retried a few times; reaching the playing state
+            // again gives it a fresh set of attempts.
+            mediaplayer.Playing += (s, e) => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (myvideo.MediaPlayer == mediaplayer)
+                {
+                    reconnectAttempts = 0;
+                }
+            });
+            mediaplayer.EncounteredError += (s, e) => ScheduleReconnect(mediaplayer);
+            mediaplayer.EndReached += (s, e) => ScheduleReconnect(mediaplayer);
             myvideo.MediaPlayer = mediaplayer;
             myvideo.MediaPlayer.Play(media);
             media.Dispose();
@@ -102,67 +152,111 @@
         }
 
 
+        /// <summary>
+        /// Restarts the remembered feed after an interruption, reusing the address built when the
+        /// feed was picked.
+        /// </summary>
+        void Resume()
+        {
+            suspended = false;
+            if (currentChannel != null)
+            {
+                reconnectAttempts = 0;
+                Play();
+            }
+        }
+
+        void ScheduleReconnect(MediaPlayer failed)
+        {
+            // LibVLC raises its events on its own thread, so the view and fields are only touched
+            // on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (myvideo.MediaPlayer != failed || reconnecting == failed || reconnectAttempts >= MaxReconnectAttempts)
+                {
+                    return;
+                }
+                reconnecting = failed;
+                reconnectAttempts++;
+                Device.StartTimer(ReconnectDelay, () =>
+                {
+                    reconnecting = null;
+                    // The feed may have been switched, stopped or put to sleep in the meantime.
+                    if (myvideo.MediaPlayer == failed && globals.Isapponsleep != true)
+                    {
+                        Play();
+                    }
+                    return false;
+                });
+            });
+        }
+
         #endregion
 
+        /// <summary>
+        /// Every feed button differs only in the channel path; the query reads
+        /// globals.user.BetterName, so a user must be signed in before this page is used.
+        /// </summary>
+        void SelectFeed(string channel)
+        {
+            currentChannel = channel;
+            suspended = false;
+            reconnectAttempts = 0;
+            streamlink = "rtmp://s1.videofeed.example/v/" + channel + ".stream?user=" + globals.user.BetterName + "&p=mobile";
+            Play();
+        }
+
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Each feed button differs only in the channel path; the query reads
-            // globals.user.BetterName, so a user must be signed in before this page is used.
-            streamlink = "rtmp://s1.videofeed.example/v/c1.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("c1");
         }
 
         void Button_Clicked_2(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/c3.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("c3");
         }
         void Button_Clicked_1(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/c2.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("c2");
         }
 
         void Button_Clicked_3(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/r1.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("r1");
         }
 
         void Button_Clicked_4(System.Object sender, System.EventArgs e)
         {
+            // Closing the page forgets the feed, so nothing resumes afterwards.
+            currentChannel = null;
+            suspended = false;
             // Not awaited; OnDisappearing stops playback when the page is popped.
             Navigation.PopModalAsync();
         }
 
         void Button_Clicked_5(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/r2.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("r2");
         }
 
         void Button_Clicked_6(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/s1.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("s1");
         }
 
         void Button_Clicked_7(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/s2.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("s2");
         }
 
         void Button_Clicked_8(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/t1.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("t1");
         }
 
         void Button_Clicked_9(System.Object sender, System.EventArgs e)
         {
-            streamlink = "rtmp://s1.videofeed.example/v/t2.stream?user=" + globals.user.BetterName + "&p=mobile";
-            Play();
+            SelectFeed("t2");
         }
     }
 }
